A ship that breaks several rules only ever reveals them one at a time. A player adds the missing cockpit, tries to board again, and only then hears that the engine is missing too, or that the modules do not fit. Module limits are checked separately and also stop at the first failure.

We want a way to ask for everything wrong with a module list at once: broken limits first, then whatever blocks flying, in today's wording and order, with no repeated limit messages and no remarks about thrust when there is no engine. The existing checks must keep their answers.

The rules for a ship are already all here, but they can only be heard one at a time. TryCheckDrivable walks a fixed series of gates: no modules, no cockpit, no engine, no thrust, and finally not enough room. Each gate assigns its message to error and returns false at once, and the comment above the first gate says outright that the player sees one problem at a time.

That is a fine answer to "may this ship be boarded", but a poor one to "what do I need to fix". Take a list with one module that is neither a cockpit nor an engine. The present code answers that the ship has no cockpit. The player adds one, asks again, and hears that there is no engine. An engine goes in, and now it has no thrust. Three rounds go by for facts of which two are knowable in the first.

The limit check has the same shape. TryValidateShipModules counts as it goes and leaves at the first subtype whose count passes its cap. It also knows nothing of the drivability gates, so anyone who wants the whole picture has to call both and still gets at most two messages, however many things are wrong.

The simplest idea would be a second method that repeats the gates and appends to a list. I reject that, because the messages and conditions would then live twice and drift apart the first time someone adds a gate. The single-message check and the full list have to come from the same lines.

A shared routine that fills a list and takes a flag for stopping early is possible, but every gate would then need its own test of that flag. Iterator methods fit better. Each gate yields its message and carries on, and the consumer decides how far to go. A caller that wants the first failure stops pulling after one item, and nothing beyond that yield runs. This keeps a property the current comment cares about: gates run from cheapest to costliest, so a ship without a cockpit still never reaches the thrust computation or the scale evaluation when only one answer is wanted.

So I split each check in two. EnumerateLimitProblems and EnumerateDrivableProblems hold the rules, and the two public methods become one-line calls to a small helper, HasNoProblem, which takes the first message if there is one. With a message it sets error to it and returns false; without one it sets error to the empty string and returns true. Those are exactly the pairs both methods give now. GetShipProblems runs both iterators to the end and returns the messages in a list.

The gates cannot simply all fire independently. For a null or empty list the first message already tells the player to add a cockpit and an engine, so repeating both as separate entries would be noise; the iterator yields that message and breaks. The thrust message speaks of "this ship's engine", which is nonsense when there is none, so that gate becomes the else branch of the engine gate. In first-failure use this changes nothing, because a ship without an engine already stops before the thrust gate.

The limit loop needs one adjustment too. Today the condition is current > max, which is harmless because the method leaves on the first hit. Once the loop carries on, three cockpits against a cap of one would give current 2 and then current 3, and the same sentence would appear twice. Testing current == max + 1 fires exactly when the count crosses the cap. Since current rises by one per step, that is the same moment at which current > max first becomes true, so the first message is unchanged.

Consider a ship with two cockpits and no engine, whose modules fit. Under the present lines TryValidateShipModules fails when current reaches 2, and TryCheckDrivable passes the cockpit gate and answers "This ship has no engine. Add one before boarding it." Under the new lines both calls answer the same, while GetShipProblems returns two entries: the cockpit limit message, then the engine message. With three cockpits the list still has two entries, as the count of 3 does not equal 2.

For the earlier ship with neither a cockpit nor an engine, TryCheckDrivable still says only that there is no cockpit. GetShipProblems returns the cockpit message followed by the engine message, and says nothing about thrust. If the item database is loaded and the hull has no room, the room message follows as a third entry. With an empty list it returns just the single "no modules" message, because the limit iterator breaks immediately.

That last gate is the one place where existing code meets new input. ShipScale.Evaluate is called today only for ships that have already passed the cockpit, engine and thrust gates, and the full list will also call it for ships that have not. It receives the same module list and lookup, so it probably copes, but that still has to be checked. I prefer this to skipping it, since being told to add an engine to a hull that is already overfull is just the surprise this is meant to end. The existing checks never take that route.

The full list also answers a wider question than boarding. A ship with two cockpits, a working engine and enough room passes TryCheckDrivable now and will keep passing, yet its list will hold the limit message. I do not want to tighten boarding on the side, so a non-empty list must not be read as "cannot be flown"; the comment on GetShipProblems says so, and IsDrivable remains the question to ask for that.

For callers the signatures and results stay as they are. The visual DNA code calls TryValidateShipModules with an out error, and the server's ship editor calls CanAddModule, whose behaviour this leaves alone. The cost is an enumerator allocated per check, which is small beside walking the modules and looking up their items. Deferred execution is not a trap here, because the iterators are private and always consumed before the public method returns.

Tests should pin the agreement between the two views: whenever TryCheckDrivable fails, its error is the first drivability entry in the list, and a sound ship gives an empty list, true and an empty error. Beyond that I would cover null and empty lists giving one message, a missing engine never bringing the thrust message with it, a present engine without thrust bringing it, three cockpits giving one limit entry, and limit entries coming before drivability entries.

@@ -3,7 +3,9 @@
  * boarded and flown. Each module is looked up by prefab name through ItemDatabase, and an item
  * listing several subtypes counts toward each capped one. CanAddModule judges one prospective
  * prefab against the current list, while TryValidateShipModules recounts a whole list.
- * TryCheckDrivable runs ordered gates and reports the first failure.
+ * TryCheckDrivable runs ordered gates and reports the first failure. Both whole-list checks take
+ * the first message from an iterator that holds the rules, and GetShipProblems runs the same
+ * iterators to the end, so the single answers and the full list cannot disagree.
  */
 using System.Collections.Generic;
 using VelteDor.Shared.Items;
@@ -59,10 +61,18 @@
 
         public static bool TryValidateShipModules(IReadOnlyList<ShipModuleData> modules, out string error)
         {
-            error = string.Empty;
+            return HasNoProblem(EnumerateLimitProblems(modules), out error);
+        }
+
+        /// <summary>
+        /// Yields one message for each capped subtype the ship has too many of, in the order in which the list crosses
+        /// the caps.
+        /// </summary>
+        private static IEnumerable<string> EnumerateLimitProblems(IReadOnlyList<ShipModuleData> modules)
+        {
             if (modules == null || modules.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             // Counts accumulate per subtype across the whole list rather than per module.
@@ -93,16 +103,14 @@
                     counters[subtype] = current;
 
                     // Here the module is already counted, so only going past the cap fails: a
-                    // second cockpit makes current 2, and 2 > 1 fails with the cockpit message.
-                    if (current > max)
+                    // second cockpit makes current 2, one past the cap of 1, and yields the cockpit
+                    // message. A third makes it 3 and adds nothing, so each subtype is reported once.
+                    if (current == max + 1)
                     {
-                        error = BuildLimitError(subtype);
-                        return false;
+                        yield return BuildLimitError(subtype);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -111,33 +119,39 @@
         /// </summary>
         public static bool TryCheckDrivable(IReadOnlyList<ShipModuleData> modules, out string error)
         {
-            error = string.Empty;
-
-            // Gates run from cheapest to costliest, and each returns only its own message, so the
-            // player sees one problem at a time.
+            // Only the first message is pulled, so the gates behind it never run.
+            return HasNoProblem(EnumerateDrivableProblems(modules), out error);
+        }
+
+        /// <summary>
+        /// Yields a message for each gate that keeps the ship from being flown. A gate that would only repeat an earlier
+        /// one, or make no sense after it, stays silent.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDrivableProblems(IReadOnlyList<ShipModuleData> modules)
+        {
+            // Gates run from cheapest to costliest, so a caller that stops at the first message
+            // pays for no more than it needs.
             if (modules == null || modules.Count == 0)
             {
-                error = "This ship has no modules. Add a cockpit and an engine before boarding it.";
-                return false;
+                // This already asks for a cockpit and an engine, so the gates below add nothing.
+                yield return "This ship has no modules. Add a cockpit and an engine before boarding it.";
+                yield break;
             }
 
             if (CountSubtype(modules, ItemSubtype.Cockpit) == 0)
             {
-                error = "This ship has no cockpit. Add one before boarding it.";
-                return false;
+                yield return "This ship has no cockpit. Add one before boarding it.";
             }
 
             if (CountSubtype(modules, ItemSubtype.Engine) == 0)
             {
-                error = "This ship has no engine. Add one before boarding it.";
-                return false;
-            }
-
+                yield return "This ship has no engine. Add one before boarding it.";
+            }
             // An engine alone is not enough: it supplies no thrust until a feed part and a compatible thrust part feed it.
-            if (EngineSystem.Compute(modules).ThrustN <= 0f)
-            {
-                error = "This ship's engine has no thrust. Fit a feed part and a thrust part of the same family into it before boarding.";
-                return false;
+            // Without any engine there is no thrust to talk about, so this is asked only when one is present.
+            else if (EngineSystem.Compute(modules).ThrustN <= 0f)
+            {
+                yield return "This ship's engine has no thrust. Fit a feed part and a thrust part of the same family into it before boarding.";
             }
 
             // Scale gate: the modules must fit inside their (bigger-with-size) hull. Only applies when the item database is loaded.
@@ -148,12 +162,9 @@
                 ShipDesignReport report = ShipScale.Evaluate(modules, ItemDatabase.GetItemByName);
                 if (!report.Fits)
                 {
-                    error = "This ship has more internal modules than it has room for (" + report.OverText + "). Remove some, or build it bigger.";
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return "This ship has more internal modules than it has room for (" + report.OverText + "). Remove some, or build it bigger.";
+                }
+            }
         }
 
         public static bool IsDrivable(IReadOnlyList<ShipModuleData> modules)
@@ -163,6 +174,19 @@
         }
 
         /// <summary>
+        /// Everything wrong with <paramref name="modules"/> at once: broken subtype limits first, then whatever keeps the
+        /// ship from being flown. Empty when there is nothing to fix. A ship over a limit may still be drivable, so ask
+        /// <see cref="IsDrivable"/> rather than testing this list for boarding.
+        /// </summary>
+        public static List<string> GetShipProblems(IReadOnlyList<ShipModuleData> modules)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(EnumerateLimitProblems(modules));
+            problems.AddRange(EnumerateDrivableProblems(modules));
+            return problems;
+        }
+
+        /// <summary>
         /// Counts modules, not subtype entries, so a module counts once even if its item lists the
         /// subtype twice; null entries, blank prefab names and unknown items are skipped.
         /// </summary>
@@ -187,6 +211,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Turns a run of problems into the usual pass/fail answer: the first message fails the check, and none at all
+        /// passes it with an empty error.
+        /// </summary>
+        private static bool HasNoProblem(IEnumerable<string> problems, out string error)
+        {
+            foreach (string problem in problems)
+            {
+                error = problem;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
         private static string BuildLimitError(ItemSubtype subtype)
         {
             if (subtype == ItemSubtype.Cockpit)
